The two-value comparisons and the interval check in Numeric only understand a fixed absolute precision, 1e-6 by default. For large values that is too fine: two results in the millions that differ only by rounding are reported as unequal, and one counts as more than the other or falls outside its own bound. Callers should be able to ask for a tolerance that also grows with the size of the compared values, through an optional last argument named relativePrecision. Infinite values must still compare sensibly with it, and calls that omit it must give exactly today's results.

Every comparison here comes down to a difference held against `precision`. `AreEquals` asks whether the absolute difference is below it, `IsMore` and `IsLess` ask whether the difference reaches it, and the two inclusive checks ask whether it stays within it. The size of the operands plays no part, so 1e-6 means the same thing for a strain near zero as for a force in the millions.

That is a mismatch with how doubles behave, because their spacing grows with magnitude. Around 1e10 adjacent doubles are about 1.9e-6 apart, so with the default precision `AreEquals` can only accept bit-identical values there. Well below that size, a short chain of multiplications can already leave an error above 1e-6. The caller can pass a larger `precision`, but then has to work out the scale at each call site, and a value picked for large operands is too coarse for small ones.

Take 3000000.00001 against 3000000. The difference is about 1e-5, a few parts in 10^12 of the value. Under the present lines `AreEquals` returns false because 1e-5 is not below 1e-6, `IsMore` returns true, and `IsInInterval(0, 3000000, 3000000.00001)` returns false because the upper check finds the value more than 1e-6 above the bound. For an engineering check these are the same number.

I want a relative part added to the tolerance, with the existing absolute part kept as a floor. The tolerance becomes the larger of `precision` and the bigger operand's magnitude times `relativePrecision`. With a relative precision of 1e-9 the example gets a tolerance of about 0.003, so `AreEquals` gives true, `IsMore` gives false and the interval check gives true. For 1.00001 against 1 the relative part is only about 1e-9, the floor of 1e-6 wins, and `IsMore` still says true.

The floor matters because a purely relative tolerance collapses near zero: comparing 1e-12 with 0 would leave a tolerance far smaller than the difference, and the two would never be equal. For the same reason `IsZero` stays as it is. It has a single operand, so there is no second value to supply a scale, and a fraction of the value itself would say nothing about whether it is zero.

Simply raising the default precision, or switching the relative part on by default, would be shorter for callers, but it would shift results across the program. Callers compare design limits through these methods, such as a slenderness against 25 and 35, and a drawing loop relies on `IsMoreOrEqual` to decide when it stops. None of that should move unasked. So `relativePrecision` defaults to 0, and in that case the tolerance is `precision` itself, returned untouched, which keeps the results identical and not merely close.

An optional last parameter also fits the way these methods are already declared, and calls that pass a third argument by position, as `Point2D` does with 1e-06, still compile with the same meaning. The cost is that the compiled signatures change, so any assembly that uses the class has to be rebuilt against it. The projects are probably built together from source, but that is still to be checked, along with whether any of these methods is passed somewhere as a delegate.

The calculation belongs in one private helper, not repeated in five expressions. The comparisons have to agree with each other: if `AreEquals` and `IsMore` used different scales, a pair could be both equal and more, or neither. Taking the larger of the two magnitudes makes the tolerance symmetric, so swapping the operands cannot change it. The strict and inclusive signs stay exactly as they are; a difference of exactly the tolerance is still not equal, still counts as more, and still passes the inclusive check.

Infinity is the case that would go wrong without care. Same-signed infinities are accepted early by `CheckInfinity` in `AreEquals` and the inclusive checks, but positive infinity against 5 goes on to the subtraction. Its magnitude times any relative precision is infinite, and an infinite difference is less than or equal to an infinite tolerance, so `IsLessOrEqual` would claim that infinity is at most 5. The helper therefore falls back to plain `precision` when either magnitude is infinite. NaN needs no special handling, since the difference is NaN and every comparison with it is false.

`IsInInterval` passes the argument on to both inclusive checks, so each bound gets a tolerance from its own magnitude and the value's. With an interval from 0 to 3000000 and a value slightly below zero, the lower check works from two small numbers and keeps the 1e-6 floor; the large upper bound does not loosen the lower one. I prefer that to one tolerance taken from the width of the interval, which would do exactly that loosening. Ordering the bounds with `Math.Min` and `Math.Max` stays as it is.

A negative `relativePrecision` has no meaning, and I treat it like zero without throwing, since these methods do not validate `precision` either. Several comments describe the tolerance as just `precision`; they would become misleading once the relative part is used, so they need to speak of the tolerance, and the numeric example on `IsMore` has to say that it holds for the default arguments.

Tests should pin the 3000000.00001 pair with and without a relative precision of 1e-9, for all five comparisons and the interval. They should also check that 1.00001 against 1 is still more with 1e-9 given, that positive infinity is not less than or equal to 5 with it, and that 5 is not more than or equal to positive infinity. One more useful property is that for finite pairs and a positive precision exactly one of `IsLess`, `AreEquals` and `IsMore` is true, whatever relative precision is used.

@@ -2,6 +2,8 @@
  * Compares doubles within a precision that defaults to 1e-6, and also converts between degrees and
  * radians and gives a sign. AreEquals and the two inclusive comparisons first accept two
  * infinities of the same sign as matching. IsInInterval is built from the two inclusive checks.
+ * The two-value comparisons and IsInInterval also take a relative precision, off by default, that
+ * lets the tolerance grow with the size of the compared values.
  */
 using System;
 
@@ -24,7 +26,11 @@
         /// </summary>
         public static bool IsZero(double value, double precision = 0.000001) { return Math.Abs(value) <= precision; }
 
-        public static bool AreEquals(double leftValue, double rightValue, double precision = 0.000001)
+        /// <summary>
+        /// True if the values differ by less than the tolerance. The tolerance is precision, or
+        /// relativePrecision times the larger magnitude when that is greater.
+        /// </summary>
+        public static bool AreEquals(double leftValue, double rightValue, double precision = 0.000001, double relativePrecision = 0.0)
         {
             // Infinity minus infinity is NaN, which fails every comparison, so same-signed
             // infinities are accepted here first.
@@ -33,41 +39,47 @@
                 return true;
             }
 
-            // Strict: a difference of exactly precision is not equal, unlike IsZero.
-            return (Math.Abs(leftValue - rightValue) < precision);
+            // Strict: a difference of exactly the tolerance is not equal, unlike IsZero.
+            return (Math.Abs(leftValue - rightValue) < GetTolerance(leftValue, rightValue, precision, relativePrecision));
         }
 
         /// <summary>
-        /// True only if left exceeds right by at least precision: 1.00001 against 1 is more,
-        /// 1.0000005 is not.
+        /// True only if left exceeds right by at least the tolerance: with the default arguments
+        /// 1.00001 against 1 is more, 1.0000005 is not.
         /// </summary>
-        public static bool IsMore(double leftValue, double rightValue = 0.0, double precision = 0.000001) { return (leftValue - rightValue >= precision); }
+        public static bool IsMore(double leftValue, double rightValue = 0.0, double precision = 0.000001, double relativePrecision = 0.0)
+        {
+            return (leftValue - rightValue >= GetTolerance(leftValue, rightValue, precision, relativePrecision));
+        }
 
-        public static bool IsMoreOrEqual(double leftValue, double rightValue, double precision = 0.000001)
+        public static bool IsMoreOrEqual(double leftValue, double rightValue, double precision = 0.000001, double relativePrecision = 0.0)
         {
             if (CheckInfinity(leftValue, rightValue))
             {
                 return true;
             }
 
-            // True unless left falls more than precision below right.
-            return (rightValue - leftValue <= precision);
+            // True unless left falls more than the tolerance below right.
+            return (rightValue - leftValue <= GetTolerance(leftValue, rightValue, precision, relativePrecision));
         }
 
         /// <summary>
-        /// Mirror of IsMore: right must exceed left by at least precision.
+        /// Mirror of IsMore: right must exceed left by at least the tolerance.
         /// </summary>
-        public static bool IsLess(double leftValue, double rightValue, double precision = 0.000001) { return (rightValue - leftValue >= precision); }
+        public static bool IsLess(double leftValue, double rightValue, double precision = 0.000001, double relativePrecision = 0.0)
+        {
+            return (rightValue - leftValue >= GetTolerance(leftValue, rightValue, precision, relativePrecision));
+        }
 
-        public static bool IsLessOrEqual(double leftValue, double rightValue, double precision = 0.000001)
+        public static bool IsLessOrEqual(double leftValue, double rightValue, double precision = 0.000001, double relativePrecision = 0.0)
         {
             if (CheckInfinity(leftValue, rightValue))
             {
                 return true;
             }
 
-            // True unless left exceeds right by more than precision.
-            return (leftValue - rightValue <= precision);
+            // True unless left exceeds right by more than the tolerance.
+            return (leftValue - rightValue <= GetTolerance(leftValue, rightValue, precision, relativePrecision));
         }
         public static double DegreeToRadian(double angle)
         {
@@ -76,6 +88,28 @@
         public static double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// The larger of precision and relativePrecision times the bigger magnitude. Precision is
+        /// the floor, so values near zero do not end up with a vanishing tolerance.
+        /// </summary>
+        private static double GetTolerance(double leftValue, double rightValue, double precision, double relativePrecision)
+        {
+            if (relativePrecision <= 0.0)
+            {
+                return precision;
+            }
+
+            double magnitude = Math.Max(Math.Abs(leftValue), Math.Abs(rightValue));
+
+            // An infinite tolerance would let infinity pass as less than or equal to any number.
+            if (double.IsInfinity(magnitude))
+            {
+                return precision;
+            }
+
+            return Math.Max(precision, magnitude * relativePrecision);
         }
 
         private static bool CheckInfinity(double leftValue, double rightValue)
@@ -90,11 +124,14 @@
         /// <param name="minimum">Минимум диапазона</param>
         /// <param name="maximum">Максимум диапазона</param>
         /// <param name="value">Текущее значение</param>
-        public static bool IsInInterval(double minimum, double maximum, double value, double precision = 0.000001)
+        /// <param name="precision">Абсолютная точность</param>
+        /// <param name="relativePrecision">Относительная точность; 0 - не используется</param>
+        public static bool IsInInterval(double minimum, double maximum, double value, double precision = 0.000001, double relativePrecision = 0.0)
         {
             // Bounds are ordered with Min and Max first, so IsInInterval(5, 1, 3) is true just
-            // like IsInInterval(1, 5, 3).
-            return ((IsLessOrEqual(Math.Min(minimum, maximum), value, precision)) && (IsMoreOrEqual(Math.Max(minimum, maximum), value, precision)));
+            // like IsInInterval(1, 5, 3). Each bound gets a tolerance of its own.
+            return ((IsLessOrEqual(Math.Min(minimum, maximum), value, precision, relativePrecision)) &&
+                    (IsMoreOrEqual(Math.Max(minimum, maximum), value, precision, relativePrecision)));
         }
 
 
